The periodical dataset keeps periodicals and their synonyms as two unconnected tables. Code that holds a synonym row has no typed way to reach the periodical it points to, and a periodical row cannot list its synonyms. There is also no lookup of a synonym by its key. This means any code that has to resolve a name (an abbreviation or a synonym) to its periodical must repeat that join by hand. The dataset should offer this navigation itself, in both directions, plus one lookup that accepts either kind of name. Today's loading, adding and failure behaviour must stay exactly as it is.

The dataset registers four tables in its constructor and nothing else, so there are no relations. ReferencePeriodical has Abbreviation as its primary key and a FindByAbbreviation lookup. ReferencePeriodicalSynonym has Synonym as its primary key, plus an Abbreviation column that refers to a periodical. Nothing in the dataset expresses that reference. The synonym table offers only NewReferencePeriodicalSynonymRow, and the synonym row exposes just the three string columns. To get from a synonym to its periodical, a caller has to read Abbreviation and call FindByAbbreviation. To get from a periodical to its synonyms, it has to filter the synonym table with Select or a loop.

Take a periodical "J. Bot." that has the synonym "Journ. Bot.". With the current lines, FindByAbbreviation("Journ. Bot.") returns null. The synonym table has no Find by key, so resolving that name takes two separate steps written by whoever needs them. After the change, FindBySynonym("Journ. Bot.") returns the synonym row, and that row's Periodical returns the "J. Bot." row. The single combined lookup, FindPeriodicalByAbbreviationOrSynonym, returns the "J. Bot." row for both "J. Bot." and "Journ. Bot.".

The natural base for this is a DataRelation from ReferencePeriodical.Abbreviation to ReferencePeriodicalSynonym.Abbreviation. It is added in the constructor right after the AddRange call, because the accessors can only find the tables once they are registered. I pass createConstraints as false. A relation created with constraints would add a ForeignKeyConstraint, and that would change current behaviour in three ways. A synonym whose abbreviation has no loaded periodical would be rejected. The order in which the tables are filled would start to matter. Deletes and key changes would cascade. The form builds synonym rows through NewReferencePeriodicalSynonymRow and presumably adds them to the table directly, so that path must keep accepting whatever it accepts today. Without constraints the relation is purely a navigation index, and nothing that works now starts to throw.

The relation name is needed in five spots: the constructor, the relation accessor, the child-row getter, the parent-row getter and the parent-row setter. So it becomes a public constant, SynonymRelationName, with a ReferencePeriodicalSynonymRelation accessor next to the table accessors. The existing accessors look up a table by a string that has to match the constructor, and the class comment warns about exactly that risk. A single constant avoids repeating it for the relation. The nested row classes can use the constant by its simple name, because it is a static member of the containing type.

On ReferencePeriodicalRow I add GetReferencePeriodicalSynonymRows. GetChildRows returns a DataRow array. Whether its runtime type is the typed row array depends on whether NewRowArray is overridden, probably somewhere in TableBase and possibly not at all. So casting the whole array is unsafe, and I convert element by element with Array.ConvertAll instead. The cast of each element is safe because the synonym table's NewRowFromBuilder override makes every row a ReferencePeriodicalSynonymRow. Array.ConvertAll needs System, so that import is added next to System.Data. For a periodical without synonyms the result is an empty array, not null.

On ReferencePeriodicalSynonymRow I add a Periodical property. Its getter casts GetParentRow(SynonymRelationName), which is safe for the same reason: the periodical table's override produces ReferencePeriodicalRow instances. It returns null when Abbreviation is DBNull or when no periodical with that abbreviation is loaded. Because no constraint exists, that second case is normal and not an error. The setter calls SetParentRow with the relation taken from Table.ParentRelations. That copies the parent's Abbreviation into the child, and assigning null sets the child's Abbreviation to DBNull. The existing Abbreviation getter would then throw InvalidCastException, just as it already does for DBNull today. I am not changing that.

FindBySynonym on the synonym table mirrors FindByAbbreviation. It is Rows.Find on the primary key set by Key("Synonym"), and it returns null for an unknown synonym. The combined lookup on the dataset tries the abbreviation first, then the synonym, and then follows the relation. The order matters if a string is both a valid abbreviation and a synonym of another periodical. Preferring the abbreviation means an exact periodical match always wins, which matches what FindByAbbreviation callers get today. A synonym pointing to an abbreviation that is not loaded resolves to null, for example a synonym "X" whose Abbreviation is "Y." while "Y." is absent. It does not resolve to the synonym row.

One thing still needs checking. Adding a DataRelation requires the parent and child tables to agree on CaseSensitive and Locale, and the same CaseSensitive setting governs how keys are matched. Both tables are built through DataSetReference.TableBase, so they probably share those settings. If TableBase set them per table differently, the constructor would throw, and a test constructing the dataset would reveal that at once. Matching within the relation then follows the same case rules as Rows.Find, so navigation and lookup stay consistent.

Nothing visible to current callers changes. The four table accessors still return the same tables under the same names. NewReferencePeriodicalSynonymRow still returns a detached typed row. No existing member changes its result or its exceptions. The class comment saying four tables are registered stays true. I mention the relation in a constructor comment so the no-constraints choice is explained where it is made.

A test should pin down several cases. Constructing the dataset yields one relation with the constant's name. A synonym whose abbreviation has no periodical can still be added, in either fill order. Periodical on a synonym returns the matching typed row, and returns null for a missing parent or a DBNull abbreviation. GetReferencePeriodicalSynonymRows returns typed rows, or an empty array. The combined lookup resolves "J. Bot." and "Journ. Bot." to the same row, prefers a direct abbreviation match, and returns null for an unknown name.

@@ -1,4 +1,5 @@
 // The typed dataset DataSetPeriodical, with the members FormPeriodicals uses.
+using System;
 using System.Data;
 
 namespace DiversityReferences.Datasets
@@ -17,6 +18,11 @@
             // parameter.
             Tables.AddRange(new DataTable[] { new ReferencePeriodicalDataTable(), new ReferencePeriodicalSynonymDataTable(),
                 new ProjectListDataTable("ReferencePeriodicalProjectList"), new ProjectListDataTable("ReferencePeriodicalProjectNoAccessList") });
+            // Links each synonym to its periodical through the abbreviation. No constraints are created,
+            // so synonyms whose abbreviation has no periodical row can still be loaded and added, in any
+            // order, as before; the relation only serves navigation.
+            Relations.Add(new DataRelation(SynonymRelationName, ReferencePeriodical.Columns["Abbreviation"],
+                ReferencePeriodicalSynonym.Columns["Abbreviation"], false));
         }
 
         /// <summary>
@@ -27,6 +33,23 @@
         public ReferencePeriodicalSynonymDataTable ReferencePeriodicalSynonym => (ReferencePeriodicalSynonymDataTable)Tables["ReferencePeriodicalSynonym"];
         public ProjectListDataTable ReferencePeriodicalProjectList => (ProjectListDataTable)Tables["ReferencePeriodicalProjectList"];
         public ProjectListDataTable ReferencePeriodicalProjectNoAccessList => (ProjectListDataTable)Tables["ReferencePeriodicalProjectNoAccessList"];
+
+        /// <summary>Name of the relation between a periodical and its synonyms.</summary>
+        public const string SynonymRelationName = "ReferencePeriodical_ReferencePeriodicalSynonym";
+        public DataRelation ReferencePeriodicalSynonymRelation => Relations[SynonymRelationName];
+
+        /// <summary>
+        /// Resolves a name to its periodical: first as an abbreviation, then as a synonym whose
+        /// abbreviation points to a loaded periodical. Returns null if neither matches.
+        /// </summary>
+        public ReferencePeriodicalRow FindPeriodicalByAbbreviationOrSynonym(string name)
+        {
+            ReferencePeriodicalRow periodical = ReferencePeriodical.FindByAbbreviation(name);
+            if (periodical != null)
+                return periodical;
+            ReferencePeriodicalSynonymRow synonym = ReferencePeriodicalSynonym.FindBySynonym(name);
+            return synonym?.Periodical;
+        }
 
         public class ReferencePeriodicalDataTable : DataSetReference.TableBase<ReferencePeriodicalRow>
         {
@@ -51,6 +74,12 @@
         {
             internal ReferencePeriodicalRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
+            /// The synonyms whose Abbreviation equals this row's Abbreviation; an empty array if there
+            /// are none. GetChildRows returns a DataRow array, so each element is cast here.
+            /// </summary>
+            public ReferencePeriodicalSynonymRow[] GetReferencePeriodicalSynonymRows() =>
+                Array.ConvertAll(GetChildRows(SynonymRelationName), r => (ReferencePeriodicalSynonymRow)r);
+            /// <summary>
             /// A DBNull value in the column makes the getter's cast throw InvalidCastException.
             /// </summary>
             public string Abbreviation { get => (string)this["Abbreviation"]; set => this["Abbreviation"] = value; }
@@ -68,6 +97,11 @@
             /// </summary>
             public ReferencePeriodicalSynonymRow NewReferencePeriodicalSynonymRow() => (ReferencePeriodicalSynonymRow)NewRow();
             /// <summary>
+            /// Rows.Find works through the primary key set by Key("Synonym"); it returns null when no row
+            /// has that synonym.
+            /// </summary>
+            public ReferencePeriodicalSynonymRow FindBySynonym(string Synonym) => (ReferencePeriodicalSynonymRow)Rows.Find(Synonym);
+            /// <summary>
             /// Without this override NewRow would not return a ReferencePeriodicalSynonymRow, and
             /// the cast above would throw.
             /// </summary>
@@ -80,6 +114,16 @@
             public string Synonym { get => (string)this["Synonym"]; set => this["Synonym"] = value; }
             public string Abbreviation { get => (string)this["Abbreviation"]; set => this["Abbreviation"] = value; }
             public string Source { get => (string)this["Source"]; set => this["Source"] = value; }
+            /// <summary>
+            /// The periodical this synonym points to, or null when its Abbreviation is DBNull or no
+            /// periodical with that abbreviation is loaded. Setting it copies the periodical's
+            /// Abbreviation into this row; setting null sets Abbreviation to DBNull.
+            /// </summary>
+            public ReferencePeriodicalRow Periodical
+            {
+                get => (ReferencePeriodicalRow)GetParentRow(SynonymRelationName);
+                set => SetParentRow(value, Table.ParentRelations[SynonymRelationName]);
+            }
         }
 
         /// <summary>The projects of a periodical (ReferencePeriodicalProject joined with the project names).</summary>
